A lockdown client created without the handshake is a dead end. The bindings can create it, but they give no way to carry out the handshake separately, so such a client can never get the session that starting services depends on. Callers who want to control that step, for example to choose the host identity, have no route. Please make it possible to check what answers, open and close a session, and sign off politely from such a client, and have the comments explain where each step belongs. Existing declarations and callers must keep working exactly as they do.

The client class picks between two ways of creating a lockdown client: lockdownd_client_new_with_handshake and plain lockdownd_client_new. The first does the handshake inside the native library. The second only hands back a client, and the native library leaves pairing and the session to whoever called it. Nothing at the declaration of lockdownd_client_new says so, and no declaration lets the caller follow up.

The cause is simply missing surface. After lockdownd_client_free the declarations go straight on to lockdownd_start_service, so the step between having a client and using it for services is absent. The pairing calls take a pair_record, which covers trust, but trust is not a session. A caller with a plain client can release it or ask for things that need no session, and little else.

The native library already exports what is needed, so I want to bind it rather than build anything. lockdownd_query_type asks what is answering, lockdownd_start_session opens the session for a given host id, lockdownd_stop_session closes it, and lockdownd_goodbye ends the conversation. These are the pieces of a handshake made by hand and its orderly end. I considered steering everyone to the handshake variant instead, but that one takes only a device and a label, so the host identity can't be chosen there. A managed helper that chains the calls is also tempting, but these are bare declarations returning LockdownError, and sequencing belongs with the client class.

The signatures need some care. host_id goes in as an LPStr string, the same way label and identifier do; host ids are plain ASCII in practice, so the narrow conversion loses nothing. session_id comes back as out IntPtr because the library allocates that string. Declaring it as out string would make the marshaller take over releasing it, and its allocator need not match the one the library used. The type result of lockdownd_query_type gets the same treatment. ssl_enabled is a native int in this call, so I declare out int. It shouldn't be confused with the one-byte flag in a service descriptor: a byte here would leave the library writing four bytes into a one-byte slot.

For lockdownd_stop_session I take the session id as IntPtr rather than string. The caller already holds the pointer from lockdownd_start_session and can pass it straight back, with no trip through a managed copy. The price is that the caller must keep the native string alive until the stop call and release it afterwards, so the comment says that. Releasing it is the same kind of duty that already exists for other native strings in these bindings, probably handled in the client class.

Take a client with handle 0x5000 made by lockdownd_client_new, and a pair record whose host id is "HOST-1". Today there is no declaration that accepts "HOST-1" together with that handle, so the client stays without a session and lockdownd_start_service on it most likely returns an error and no descriptor. With the new declarations, lockdownd_start_session(0x5000, "HOST-1", out session, out ssl) can return success, fill session with a pointer and set ssl to 1 if the connection has moved to SSL. The service start then has a session to run in. If the device doesn't know "HOST-1", the LockdownError says so and session shouldn't be read.

Compatibility is straightforward. No existing signature changes, so the client and service classes compile and behave as before, and a platform invoke binds its entry point only when first called, so an unused declaration costs nothing even against an older native library. A client made with the handshake shouldn't need lockdownd_start_session at all. Whether lockdownd_client_free winds down an open session by itself still has to be checked against the native version in use; calling the stop explicitly is the tidy order in any case.

The comments have to move along with this. The opening description goes from creating a client directly to starting services, which skips the very step being opened up, so it should name both routes. lockdownd_client_new should say that it leaves the session to the caller, lockdownd_start_service that it expects one, and the pairing summary should connect the pair record to the host id that a session asks for. Without that, the new calls would be easy to use in the wrong order.

A test can pin the binding without a device: resolving each of the four methods with Marshal.Prelink shows that the entry points exist in the shipped native library. With a device, a test should create a client through lockdownd_client_new, open a session with a paired host id, check for a non-zero session pointer, start a service, and then stop the session, say goodbye and free the client. A second case with an unknown host id should expect an error rather than success.

@@ -1,6 +1,9 @@
 /*
  * P/Invoke declarations for lockdownd, the session through which a device is paired, queried and
- * asked to start services. A lockdown client is created from a device handle and a label. It then
+ * asked to start services. A lockdown client is created from a device handle and a label. The
+ * handshake, which ends in an open session, is done either inside
+ * lockdownd_client_new_with_handshake or by hand after lockdownd_client_new, through
+ * lockdownd_query_type and lockdownd_start_session. With a session open, the client
  * starts services by identifier, such as those in ServiceNames. Each start yields a service
  * descriptor pointer that is released with lockdownd_service_descriptor_free.
  */
@@ -11,6 +14,10 @@
 
 internal static class Interop
 {
+    /// <summary>
+    /// Creates a client only. It neither pairs nor opens a session; the caller does that with
+    /// lockdownd_start_session.
+    /// </summary>
     [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
     public static extern LockdownError lockdownd_client_new(IntPtr device, out IntPtr client,
         [In] [MarshalAs(UnmanagedType.LPStr)] string label);
@@ -26,6 +33,32 @@
     [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
     public static extern LockdownError lockdownd_client_free(IntPtr client);
 
+    /// <summary>
+    /// First step of a handshake made by hand: asks which type of service answers. type receives
+    /// a pointer to a native string, not a managed one.
+    /// </summary>
+    [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+    public static extern LockdownError lockdownd_query_type(IntPtr client, out IntPtr type);
+
+    /// <summary>
+    /// Opens a session for the paired host named by host_id. On success session_id receives a
+    /// pointer to a native string, and ssl_enabled is non-zero if the session uses SSL. It is a
+    /// native int here, unlike the one-byte flag in ServiceDescriptor.
+    /// </summary>
+    [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+    public static extern LockdownError lockdownd_start_session(IntPtr client,
+        [In] [MarshalAs(UnmanagedType.LPStr)] string host_id, out IntPtr session_id, out int ssl_enabled);
+
+    /// <summary>
+    /// Closes a session. session_id is the pointer that lockdownd_start_session gave; it must stay
+    /// valid during the call, and the caller releases it afterwards.
+    /// </summary>
+    [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+    public static extern LockdownError lockdownd_stop_session(IntPtr client, IntPtr session_id);
+
+    /// <summary>
+    /// Expects a client with an open session, whichever way the handshake was done.
+    /// </summary>
     [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
     public static extern LockdownError lockdownd_start_service(IntPtr client,
         [In] [MarshalAs(UnmanagedType.LPStr)] string identifier, out IntPtr service);
@@ -55,7 +88,9 @@
         out IntPtr value);
 
     /// <summary>
-    /// validate_pair, pair and unpair each take a pair_record pointer alongside the client.
+    /// validate_pair, pair and unpair each take a pair_record pointer alongside the client. None of
+    /// them gives the caller a session; for that, pass the host id of the pair record to
+    /// lockdownd_start_session.
     /// </summary>
     [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
     public static extern LockdownError lockdownd_validate_pair(IntPtr client, IntPtr pair_record);
@@ -68,6 +103,13 @@
 
     [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
     public static extern LockdownError lockdownd_enter_recovery(IntPtr client);
+
+    /// <summary>
+    /// Tells the device that the conversation is over. Call it after lockdownd_stop_session; the
+    /// client itself still has to be released with lockdownd_client_free.
+    /// </summary>
+    [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+    public static extern LockdownError lockdownd_goodbye(IntPtr client);
 }
 
 /// <summary>
